A template attribute's meta tags can only be configured one at a time. Anyone who already holds several tags, or a set of names with default values, has to break out of the fluent configuration, loop, and then pick the chain up again. We want to be able to hand over a whole collection in one step, either as ready meta tags or as name and default value pairs sharing one tag type, and then carry on configuring the same attribute. An empty collection should change nothing. Existing attribute classes and existing configuration code must keep working as they are.

The generic interface offers two ways to configure a meta tag. One `DodajMetaTag` takes a ready `MetaTagAtrybutuSzablonu`, the other takes a name, a default value that falls back to an empty string, and a type that falls back to `MetaTagiAtrybutuSzablonuEnum.Zewnetrzne`. Both return `TType`, so that calls can be chained, and both handle exactly one tag. The state behind them is plural, though: `MetaTagi` is a dictionary, so an attribute with several tags is an expected case.

The gap appears when the tags come from data and are not written out by hand. A caller holding a `Dictionary<string, string>` with "wersja" mapped to "1.0" and "jezyk" mapped to "pl" cannot express that inside a chain. The attribute has to go into a variable, a `foreach` calls `DodajMetaTag` for each pair, and the chain resumes from the variable. Filling `MetaTagi` directly is possible, since the property exposes a mutable dictionary, but that bypasses the configuring methods and makes the caller choose the keys.

The obvious move is to declare plural methods on the interface next to the singular ones. I don't want that, because a bare declaration breaks every class that implements the interface, and `WiazanieAtrybutBase<TType>` is one of them. A default body in the interface would avoid the break, but such a member is reachable only through the interface type. Fluent code works on whatever concrete type the previous call returned, so the method would be missing exactly where it is wanted. It would also depend on the target runtime supporting default interface members, which I would have to check.

Extension methods avoid both problems, so I put two `DodajMetaTagi` methods in a static class, `WiazanieAtrybutRozszerzenia`, beside the interface. They need nothing beyond the existing `DodajMetaTag` members, so implementers have nothing to add, and any special handling a class has in its own `DodajMetaTag` still applies to each tag. Callers need the interface's namespace imported to see them, which is a small cost.

The signature needs some thought because of the empty collection. If I extended `IWiazanieAtrybut<TType>` and returned the result of the last `DodajMetaTag`, there would be no `TType` to return when no call happens, short of a cast. Instead I extend `TType` itself, constrained to `IWiazanieAtrybut<TType>`. The method starts from the attribute it was given, replaces it with each result, and returns whatever it holds at the end. With no elements that is simply the original attribute. Carrying the result forward also respects the contract that the returned object is the one to continue with.

That constraint fits a class that passes itself as the type argument, which is probably how the concrete attributes are built on the base class. A variable typed as the generic interface works too, thanks to the `out` on `TType`. A further subclass of such an attribute would not satisfy the constraint by inference, and its caller would have to name the parent type explicitly. I accept that, because the singular methods also return the parent type there, and I say in the `TType` description what the plural methods require.

With the dictionary above, the new call makes two steps, `DodajMetaTag("wersja", "1.0", Zewnetrzne)` and then `DodajMetaTag("jezyk", "pl", Zewnetrzne)`, and hands back the attribute for the next call in the chain. Today the same result takes those two calls written out or a loop. Passing another type as the last argument applies it to every pair. For ready tags, each element goes unchanged to the overload that takes a `MetaTagAtrybutuSzablonu`, so its own settings are left alone.

Tags are added in enumeration order. A name that occurs twice gets whatever treatment `DodajMetaTag` gives a repeated name, which I deliberately leave to the implementation. If one element makes `DodajMetaTag` throw, the tags before it probably stay, just as in a handwritten loop. A null collection is different from an empty one, so it raises `ArgumentNullException` before any tag is touched, which is why `System` has to be imported. I also turn the plain comment on `MetaTagi` into a proper summary that points at the configuring methods, since that is where someone looks first.

Tests should pin down that two pairs produce the same tags as two single calls, that the type defaults to `Zewnetrzne` and an explicit one reaches every pair, and that an empty collection returns the same attribute with `MetaTagi` unchanged. One more should check that a null collection throws and leaves the attribute untouched, and one should continue a chain on a concrete attribute after the call, because that is the use that drives the choice of signature.

@@ -1,4 +1,5 @@
 using OBDEREX.Desk.Models.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace OBDEREX.Desk.Models.Proste.Wiazania.Interface
@@ -8,7 +9,10 @@
     /// </summary>
     public interface IWiazanieAtrybut
     {
-        //Lista metatagów atrybutu szablonu
+        /// <summary>
+        /// Metatagi atrybutu szablonu.
+        /// Do ich konfigurowania służą metody DodajMetaTag oraz DodajMetaTagi.
+        /// </summary>
         Dictionary<string, MetaTagAtrybutuSzablonu> MetaTagi { get; }
 
         /// <summary>
@@ -49,7 +53,10 @@
     /// <summary>
     /// Interfejs dla zapisu obiektów
     /// </summary>
-    /// <typeparam name="TType"></typeparam>
+    /// <typeparam name="TType">
+    /// Typ zwracany przez metody konfigurujące. Metody z <see cref="WiazanieAtrybutRozszerzenia"/>
+    /// wymagają, aby on sam implementował ten interfejs.
+    /// </typeparam>
     public interface IWiazanieAtrybut<out TType> : IWiazanieAtrybut
     {
         /// <summary>
@@ -63,6 +70,9 @@
         /// <summary>
         /// Metoda konfigurująca MetaTag atrybutu szablonu
         /// </summary>
+        /// <remarks>
+        /// Kilka metatagów naraz dodają metody z <see cref="WiazanieAtrybutRozszerzenia"/>.
+        /// </remarks>
         /// <param name="metaTag"></param>
         /// <returns>Zwracany jest typ dziedziczący po tej klasie</returns>
         public TType DodajMetaTag(MetaTagAtrybutuSzablonu metaTag);
@@ -76,4 +86,47 @@
         /// <returns>Zwracany jest typ dziedziczący po tej klasie</returns>
         public TType DodajMetaTag(string nazwa, string wartoscDomyslna = "", MetaTagiAtrybutuSzablonuEnum typMetaTagu = MetaTagiAtrybutuSzablonuEnum.Zewnetrzne);
     }
+
+    /// <summary>
+    /// Metody konfigurujące wiele metatagów atrybutu szablonu w jednym kroku
+    /// </summary>
+    public static class WiazanieAtrybutRozszerzenia
+    {
+        /// <summary>
+        /// Metoda konfigurująca kolejno wszystkie podane MetaTagi atrybutu szablonu
+        /// </summary>
+        /// <param name="atrybut"></param>
+        /// <param name="metaTagi">Pusta kolekcja nie zmienia atrybutu</param>
+        /// <returns>Zwracany jest atrybut do dalszego konfigurowania</returns>
+        public static TType DodajMetaTagi<TType>(this TType atrybut, IEnumerable<MetaTagAtrybutuSzablonu> metaTagi)
+            where TType : IWiazanieAtrybut<TType>
+        {
+            if (metaTagi == null)
+                throw new ArgumentNullException(nameof(metaTagi));
+
+            foreach (var metaTag in metaTagi)
+                atrybut = atrybut.DodajMetaTag(metaTag);
+
+            return atrybut;
+        }
+
+        /// <summary>
+        /// Metoda konfigurująca MetaTagi atrybutu szablonu z par nazwa - wartość domyślna
+        /// </summary>
+        /// <param name="atrybut"></param>
+        /// <param name="metaTagi">Pusta kolekcja nie zmienia atrybutu</param>
+        /// <param name="typMetaTagu">Typ wspólny dla wszystkich par</param>
+        /// <returns>Zwracany jest atrybut do dalszego konfigurowania</returns>
+        public static TType DodajMetaTagi<TType>(this TType atrybut, IEnumerable<KeyValuePair<string, string>> metaTagi, MetaTagiAtrybutuSzablonuEnum typMetaTagu = MetaTagiAtrybutuSzablonuEnum.Zewnetrzne)
+            where TType : IWiazanieAtrybut<TType>
+        {
+            if (metaTagi == null)
+                throw new ArgumentNullException(nameof(metaTagi));
+
+            foreach (var para in metaTagi)
+                atrybut = atrybut.DodajMetaTag(para.Key, para.Value, typMetaTagu);
+
+            return atrybut;
+        }
+    }
 }
